A queue snapshot keeps row numbers for the upcoming tracks, but for the playing track it keeps only the path. When the same file sits in the queue twice, nobody can tell which of the two rows was playing. There is also no way to ask whether the queue still looks as it did at an earlier read; each caller would have to compare the lists itself. Snapshots should carry the playing row's number, and one should be able to say in a short reason how it first differs from an earlier one, or that nothing differs. Existing reads must keep working as they do.

The class comment says that undo needs the row identity and not just the paths. For the upcoming rows the snapshot lives up to that: Indices and Urls are filled side by side, so every path comes with its row. For the playing track it does not. The object that TryRead builds receives Indices, Urls and NowPlayingUrl, and nothing records the row that was playing, although currentIndex is a local in the same method. The information is at hand and gets lost at the last step.

The loss matters when a file is queued twice. Say a.mp3 sits in rows 2 and 5, and one snapshot is taken while row 2 plays and another while row 5 plays. Today NowPlayingUrl is a.mp3 in both, so that property says playback has not moved. Storing currentIndex as NowPlayingIndex gives 2 and 5, which settles it. I keep the value just as the player gave it, including a negative one, because turning that into something else would hide the case in which no row is playing.

The second half of the need is the comparison. UndoPerformer takes a fresh read of the queue and works from its Indices and Urls, and HubController takes one as well. Any code that wants to know whether the queue moved on since an earlier read has to line up two lists and two playing values by hand, and it is easy to forget one of them. The snapshot owns these four values, so the question belongs here. I considered a plain yes or no, but TryRead already explains itself with a short reason string, and a caller that refuses to undo probably wants to say why. So DescribeChangeSince returns null when nothing differs and otherwise a reason for the first difference found.

The order of the checks decides what the reason says. The playing path comes first, through PathComparer, so that paths are judged by the same rule as elsewhere in this class. Then comes the playing row. Its wording has to stay neutral, since a different row with the same path can mean either that playback reached the second copy or that rows above it were added or removed. "Playback is at row 5 instead of row 2" is true in both cases. After that the upcoming rows are compared in play order, row number before path.

Both row checks are needed. Take an earlier read with rows 3, 4, 5 holding b, c, d. If the user swaps the first two tracks, the later read may still have rows 3, 4, 5, now holding c, b, d, and comparing numbers alone would find nothing; the path check answers "Queue row 3 holds another track". If only the play order changes, say to rows 4, 3, 5, the number check answers "Queue row 4 comes up where row 3 did". The loop runs over the shorter length, so the count is compared afterwards: if row 5 is gone from the end, the answer is "Queue has 2 upcoming rows instead of 3". Two empty queues with the same playing values yield null.

Existing callers should notice nothing. The signature of TryRead stays, its failure texts stay, and the three properties set today get the same values; the initializer only gains one more. The new method reads from two finished snapshots and makes no call to the player, so it can run at any time after the reads and cannot fail on account of the player. It assumes both snapshots come from a successful TryRead, which is the only place that fills them, as the setters are private.

Tests should pin down the duplicate file case with rows 2 and 5, the swapped tracks under unchanged row numbers, the changed play order, a shorter and a longer later queue, and null for two reads of an untouched queue. One more should check that a path for which PathComparer reports equality, though it is spelled differently, does not count as a change, both for the playing track and for an upcoming row.

@@ -6,11 +6,16 @@
 {
     // A frozen read of the displayed queue.
     // Undo needs the row identity, not just the paths.
+    // Two reads can be held against each other to see whether the queue moved on in between.
     public sealed class QueueUndoSnapshot
     {
         public IReadOnlyList<int> Indices { get; private set; }
         public IReadOnlyList<string> Urls { get; private set; }
         public string NowPlayingUrl { get; private set; }
+
+        // The row of the playing track as the player reports it, negative when there is none.
+        // The path alone cannot tell two rows holding the same file apart.
+        public int NowPlayingIndex { get; private set; }
 
         // A short failure reason when the snapshot could not be taken.
         // A partial read must not be saved: a gap would be baked into the title list and every later row
@@ -52,7 +57,13 @@
                     return false;
                 }
 
-                snapshot = new QueueUndoSnapshot { Indices = indices.AsReadOnly(), Urls = urls.AsReadOnly(), NowPlayingUrl = nowPlayingUrl };
+                snapshot = new QueueUndoSnapshot
+                {
+                    Indices = indices.AsReadOnly(),
+                    Urls = urls.AsReadOnly(),
+                    NowPlayingUrl = nowPlayingUrl,
+                    NowPlayingIndex = currentIndex
+                };
                 return true;
             }
             catch (Exception ex)
@@ -61,5 +72,28 @@
                 return false;
             }
         }
+
+        // A short reason naming the first difference from an earlier read, null when there is none.
+        // Row numbers and paths are both compared: swapping two tracks can leave the numbers as they were.
+        public string DescribeChangeSince(QueueUndoSnapshot earlier)
+        {
+            if (!PathComparer.Instance.Equals(NowPlayingUrl, earlier.NowPlayingUrl))
+                return "Another track is playing";
+            if (NowPlayingIndex != earlier.NowPlayingIndex)
+                return "Playback is at row " + NowPlayingIndex + " instead of row " + earlier.NowPlayingIndex;
+
+            var shared = Math.Min(Indices.Count, earlier.Indices.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                if (Indices[i] != earlier.Indices[i])
+                    return "Queue row " + Indices[i] + " comes up where row " + earlier.Indices[i] + " did";
+                if (!PathComparer.Instance.Equals(Urls[i], earlier.Urls[i]))
+                    return "Queue row " + Indices[i] + " holds another track";
+            }
+
+            if (Indices.Count != earlier.Indices.Count)
+                return "Queue has " + Indices.Count + " upcoming rows instead of " + earlier.Indices.Count;
+            return null;
+        }
     }
 }
